When a window has more menu entries than its menu bar or side menu can hold, the extra entries are drawn past the frame, over whatever is behind the window. Menu lists are built at run time, so this depends on data.

An overfull menu should stay inside its band. The mouse wheel should scroll it smoothly while the pointer is over it, with a small marker showing the position. A newly selected entry should come into view. Each window keeps its own position. Menus that fit must look and behave exactly as now; custom item renderers in an overfull menu may receive band-relative positions.

DrawMenu starts a point at the corner of the band it is given, hands each item a slot there, and moves the point on by whatever width or height the item's renderer returns. Nothing compares that point with the far edge of the band. The band's own size is used only afterwards, when OnDraw draws the separator line. So the frame has a fixed size, the list has whatever size its items add up to, and the two never meet.

The side menu shows it most plainly, because SideMenuItemSize gives every default row 40 pixels. Take a side band 340 pixels tall with twelve items. They need 480 pixels, so the ninth row runs from 320 to 360 and crosses the bottom edge, and the twelfth sits at 440, a full 100 pixels below the band. Those rows are still live buttons, floating outside the window.

The horizontal bar fails the same way, only less predictably, since each default item's width probably follows its text. With the 60 and 80 of the existing comment and a bar 100 wide, the second item covers 60 to 140 and sticks out by 40. Several views fill these menus from lists converted with ToArray, and the debug console does so for its side menu, so the count is not something the window's author fixes when choosing a size.

I consider growing the window to fit its menu, or shrinking the rows. Growing changes the geometry callers chose with Width and Height, and a long enough list would leave the screen anyway. Shrinking makes text unreadable and does nothing for custom renderers that choose their own size. Keeping the band as it is and scrolling the items inside it leaves the layout alone, so that is what I do.

The scroll position cannot live in the renderer. Its own comment says that DefaultRenderer is shared and that layout is stored per call, so a position kept there would leak from one window to the next. I therefore put a small MenuScroll object on Window for each of the two menus and pass it into DrawMenu. The renderer remains a thing that only remembers the current call.

The total length of a menu is known only after its items are drawn, because a custom renderer reports its size through the return value of Draw. Adding a separate measuring method would force every existing renderer to implement it or give wrong answers. Instead DrawMenu records the length at the end of each pass and the following pass uses it. Unity normally sends a layout event before the repaint in a frame, so the first unclipped pass should not be visible; even if it were, a new window is still nearly transparent then.

When the recorded length fits, I want the path to be the present one: no clip, the point starting at the band's corner, the same slots in the same order, and the wheel event left alone. Only when the excess is at least one pixel does DrawMenu open a clip on the band and start the point at minus the offset. The one-pixel threshold keeps rounding in measured text from turning a menu that fits into a scrolling one.

Inside a clip the coordinates start at the band's corner, and that is the one thing a custom renderer can notice. A renderer that draws from the rect it receives is fine, and Event.current.mousePosition follows the clip too. One that mixes in window coordinates would be off in an overfull menu. The maps view and the network menu each have their own renderer; they probably use the slot, but that has to be checked. I spell the rule out in the comment on WindowControlRenderer.

For the wheel I check the pointer against the band before opening the clip, while both are in the same coordinates, and I also require GUI.enabled so that a disabled window does not scroll. The delta is multiplied by 20 and the event is used up, so nothing behind the menu reacts to it as well. A plain wheel reports only a vertical delta, so the horizontal bar takes the horizontal one when there is one and falls back to the vertical. No extra buttons appear, which keeps the sequence of control ids the same whether the menu scrolls or not.

On the twelve-row example the new lines give a largest offset of 480 minus 340, which is 140. A wheel delta of 3 moves the target to 60, and two more stop it at 140, where the twelfth row is drawn at 300 and ends exactly on the band's edge. In the bar example the largest offset is 40, so one such delta already reaches the end and the second item is drawn from 20 to 100. The shown position eases toward its target from Window.Animate, at three times the step used for Opacity, and is rounded to whole pixels so text stays sharp.

Selection needs care of its own. If a window opens with its last tab selected, hiding that tab would be worse than letting it overflow. So DrawMenu notes the first selected item and MenuScroll moves just far enough to show it, but only when the selected index differs from the one it last followed. Following on every pass would pull the menu back each time the user scrolls away. When the menu fits, the followed index is forgotten, so a list that later outgrows the band shows its selection again. A menu with several selected entries follows the first, which seems an acceptable limit.

Lists also shrink. Each Resize clamps both target and shown position to the new maximum, so removing rows cannot leave an empty band: if the twelve rows become nine, the length is 360 and an offset of 140 falls to 20. Resize also runs at the start of a pass with the current band size, so a window whose Height changes is judged by its new height at once.

The marker is a 2-pixel bar on the leading edge, the top of the bar or the left of the side menu. The side item renderer draws its hover strip near the right edge, so the left is free there. Its length is the visible share of the band, about 241 of 340 in the example, with a floor of 16 so it never vanishes in a very long list. It is drawn after the clip closes and only while the menu overflows, which also rules out dividing by a zero maximum. The separator line has to come after the clip as well, because the menu bar's one lies just below the band.

A test should pin down MenuScroll, since it is plain arithmetic: lengths 480 and 340 give a maximum of 140, scrolling past either end clamps, shrinking the content clamps, and following the same index twice does not undo a scroll in between. The drawing side needs a look in the running game: a short menu unchanged, an overfull one cut at the frame, a click on a half-hidden row landing on that row, and no click reaching a fully hidden one. I expect the clip to handle that last case as it does for scroll views, but it is worth confirming.

@@ -4,7 +4,9 @@
  * by Height rect on the screen and has a WindowRenderer lay out padding, menu bars, header and
  * frame around it and draw them. Begin then opens a GUI clip on the padding rect, which End
  * closes. The renderer walks the menu arrays through WindowControlRenderer objects, each placed at
- * a running point and returning the space it used.
+ * a running point and returning the space it used. A menu whose items need more room than its
+ * band is clipped to the band and scrolled with the mouse wheel; its position is kept in a
+ * MenuScroll on the window.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,13 @@
         /// </summary>
         public MenuItem[] MenuItems = new MenuItem[0];
         public MenuItem[] SideMenuItems = new MenuItem[0];
+
+        /// <summary>
+        /// Scroll positions of the two menus. They live here and not in the renderer, because one
+        /// renderer may serve many windows.
+        /// </summary>
+        public MenuScroll MenuItemsScroll { get; } = new MenuScroll();
+        public MenuScroll SideMenuItemsScroll { get; } = new MenuScroll();
 
         /// <summary>
         /// Field initializers run before this body, so onCreate sees the default renderer, padding
@@ -141,6 +150,10 @@
 
             Scale = Mathf.Clamp01(Scale);
             Opacity = Mathf.Clamp01(Opacity);
+
+            // Menus follow the wheel three times faster than the intro, so scrolling does not lag.
+            MenuItemsScroll.Animate(step * 3f);
+            SideMenuItemsScroll.Animate(step * 3f);
         }
 
         /// <summary>
@@ -169,7 +182,8 @@
 
     /// <summary>
     /// Lays out and draws a window frame. Layout is stored per call and DefaultRenderer is shared,
-    /// so CreateLayout must run right before each Draw.
+    /// so CreateLayout must run right before each Draw. Anything that has to last between frames,
+    /// such as menu scroll positions, belongs to the window.
     /// </summary>
     public class WindowRenderer
     {
@@ -197,6 +211,17 @@
         private Vector2 MenuItemSize = new Vector2(100, 24);
         private Vector2 SideMenuItemSize = new Vector2(150, 40);
 
+        /// <summary>
+        /// Pixels scrolled per unit of wheel delta.
+        /// </summary>
+        private float wheelStep = 20f;
+
+        /// <summary>
+        /// Size of the marker that shows the position in an overfull menu.
+        /// </summary>
+        private float thumbThickness = 2f;
+        private float thumbMinLength = 16f;
+
         private Window window;
         private Rect contentRect;
         private Rect paddingRect;
@@ -280,14 +305,14 @@
 
             FGUI.DrawColor(new Rect(winRect.x, winRect.y + headerHeight - 1, winRect.width, 1), style.BorderColor);
 
-            DrawMenu(menuRect, MenuItemSize, Vector2.right, window.MenuItems, MenuItemRenderer, (rect) =>
+            DrawMenu(menuRect, MenuItemSize, Vector2.right, window.MenuItems, MenuItemRenderer, window.MenuItemsScroll, (rect) =>
             {
                 FGUI.DrawColor(new Rect(rect.x, rect.y + rect.height, rect.width, 1), style.BorderColor);
             });
 
             // Vector2.up is (0, 1) and GUI y grows downward, so side items stack down the side
             // rect.
-            DrawMenu(sideMenuRect, SideMenuItemSize, Vector2.up, window.SideMenuItems, SideMenuItemRenderer, (rect) =>
+            DrawMenu(sideMenuRect, SideMenuItemSize, Vector2.up, window.SideMenuItems, SideMenuItemRenderer, window.SideMenuItemsScroll, (rect) =>
             {
                 FGUI.DrawColor(new Rect(rect.x + rect.width - 1, rect.y, 1, rect.height), style.BorderColor);
             });
@@ -298,29 +323,111 @@
         /// then advances along direction by the returned width or height. Renderers are reused
         /// across items, so layout comes right before each Draw. OnDraw runs only when there is at
         /// least one item.
-        /// </summary>
-        private void DrawMenu(Rect rect, Vector2 size, Vector2 direction, MenuItem[] items, WindowControlRenderer<MenuItem> defaultRenderer, Action<Rect> OnDraw = null)
-        {
-            if (items == null)
+        ///
+        /// The length of a menu is known only once its items are drawn, so each pass decides by the
+        /// length the previous one measured. A menu that fits is drawn without a clip; an overfull
+        /// one is clipped to rect and shifted back by its scroll offset.
+        /// </summary>
+        private void DrawMenu(Rect rect, Vector2 size, Vector2 direction, MenuItem[] items, WindowControlRenderer<MenuItem> defaultRenderer, MenuScroll scroll, Action<Rect> OnDraw = null)
+        {
+            if (items == null || items.Length == 0)
             {
                 return;
             }
 
-            if (items.Length > 0)
-            {
-                Vector2 point = new Vector2(rect.x, rect.y);
-                foreach (var item in items)
+            // direction is a unit axis, so the dot product picks the width or the height.
+            float viewLength = Vector2.Dot(rect.size, direction);
+            scroll.Resize(scroll.ContentLength, viewLength);
+
+            bool clipped = scroll.Overflows;
+            Vector2 start = new Vector2(rect.x, rect.y);
+
+            if (clipped)
+            {
+                HandleWheel(rect, direction, scroll);
+
+                // Inside the clip the band's corner is (0, 0).
+                GUI.BeginClip(rect);
+                start = -direction * scroll.Offset;
+            }
+
+            Vector2 point = start;
+            int selected = -1;
+            float selectedStart = 0f;
+            float selectedLength = 0f;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                var renderer = item.CustomRenderer ?? defaultRenderer;
+                renderer.CreateLayout(window, new Rect(point, size));
+                var r = renderer.Draw(item);
+
+                // Horizontal example: items measured 60 and 80 wide put the second at x + 60
+                // and leave the point at x + 140.
+                Vector2 used = new Vector2(r.width * direction.x, r.height * direction.y);
+
+                if (item.Selected && selected < 0)
                 {
-                    var renderer = item.CustomRenderer ?? defaultRenderer;
-                    renderer.CreateLayout(window, new Rect(point, size));
-                    var r = renderer.Draw(item);
-
-                    // Horizontal example: items measured 60 and 80 wide put the second at x + 60
-                    // and leave the point at x + 140.
-                    point += new Vector2(r.width * direction.x, r.height * direction.y);
+                    selected = i;
+                    selectedStart = Vector2.Dot(point - start, direction);
+                    selectedLength = Vector2.Dot(used, direction);
                 }
 
-                OnDraw?.Invoke(rect);
+                point += used;
+            }
+
+            if (clipped)
+            {
+                GUI.EndClip();
+            }
+
+            scroll.Resize(Vector2.Dot(point - start, direction), viewLength);
+            scroll.Follow(selected, selectedStart, selectedLength);
+
+            if (scroll.Overflows)
+            {
+                DrawThumb(rect, direction, scroll);
+            }
+
+            OnDraw?.Invoke(rect);
+        }
+
+        /// <summary>
+        /// Scrolls an overfull menu while the pointer is over its band. Must run outside the menu's
+        /// clip, where rect and the mouse position share coordinates.
+        /// </summary>
+        private void HandleWheel(Rect rect, Vector2 direction, MenuScroll scroll)
+        {
+            var e = Event.current;
+            if (!GUI.enabled || e.type != EventType.ScrollWheel || !rect.Contains(e.mousePosition))
+            {
+                return;
+            }
+
+            // A plain wheel reports only y, so it moves the horizontal bar as well.
+            float delta = direction.x > 0 && e.delta.x != 0 ? e.delta.x : e.delta.y;
+            scroll.ScrollBy(delta * wheelStep);
+            e.Use();
+        }
+
+        /// <summary>
+        /// Draws the position marker on the top edge of the menu bar or the left edge of the side
+        /// menu, away from the selection marks at the bottom and on the right.
+        /// </summary>
+        private void DrawThumb(Rect rect, Vector2 direction, MenuScroll scroll)
+        {
+            float view = scroll.ViewLength;
+            float length = Mathf.Max(view * view / scroll.ContentLength, thumbMinLength);
+            float start = (view - length) * Mathf.Clamp01(scroll.Offset / scroll.MaxOffset);
+
+            if (direction.x > 0)
+            {
+                FGUI.DrawColor(new Rect(rect.x + start, rect.y, length, thumbThickness), menuButton.normal.textColor);
+            }
+            else
+            {
+                FGUI.DrawColor(new Rect(rect.x, rect.y + start, thumbThickness, length), sideMenuButton.normal.textColor);
             }
         }
 
@@ -331,7 +438,8 @@
 
     /// <summary>
     /// CreateLayout stores the window and slot; Draw returns the rect it actually used so DrawMenu
-    /// can advance.
+    /// can advance. In an overfull menu the slot is relative to the menu's clip, so a renderer must
+    /// place everything from the rect it is given and not from window coordinates.
     /// </summary>
     public class WindowControlRenderer<T>
     {
@@ -429,4 +537,90 @@
             return mainRect;
         }
     }
+
+    /// <summary>
+    /// Scroll position of one menu along its own axis. Twelve 40-pixel rows in a 340-pixel band
+    /// have a ContentLength of 480, a ViewLength of 340 and a MaxOffset of 140.
+    /// </summary>
+    public class MenuScroll
+    {
+        private float position;
+        private float target;
+
+        /// <summary>
+        /// Index of the selected item last brought into view, or -1.
+        /// </summary>
+        private int followed = -1;
+
+        public float ContentLength { get; private set; }
+        public float ViewLength { get; private set; }
+
+        public float MaxOffset => Mathf.Max(0f, ContentLength - ViewLength);
+
+        /// <summary>
+        /// An excess below one pixel is rounding in measured text and does not count.
+        /// </summary>
+        public bool Overflows => MaxOffset >= 1f;
+
+        /// <summary>
+        /// Whole pixels, so text stays sharp while the position eases.
+        /// </summary>
+        public float Offset => Mathf.Round(position);
+
+        public void Animate(float step)
+        {
+            position = Mathf.Lerp(position, target, step);
+        }
+
+        /// <summary>
+        /// Clamping here keeps a menu that lost items from showing an empty band.
+        /// </summary>
+        public void Resize(float contentLength, float viewLength)
+        {
+            ContentLength = contentLength;
+            ViewLength = viewLength;
+            target = Mathf.Clamp(target, 0f, MaxOffset);
+            position = Mathf.Clamp(position, 0f, MaxOffset);
+        }
+
+        public void ScrollBy(float amount)
+        {
+            target = Mathf.Clamp(target + amount, 0f, MaxOffset);
+        }
+
+        /// <summary>
+        /// Moves just far enough to show the selected item, and only when the selection changes, so
+        /// the user can still scroll away from it.
+        /// </summary>
+        public void Follow(int index, float start, float length)
+        {
+            if (!Overflows)
+            {
+                followed = -1;
+                return;
+            }
+
+            if (index == followed)
+            {
+                return;
+            }
+
+            followed = index;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The start is checked last, so it wins for an item longer than the band.
+            if (start + length > target + ViewLength)
+            {
+                target = start + length - ViewLength;
+            }
+            if (start < target)
+            {
+                target = start;
+            }
+            target = Mathf.Clamp(target, 0f, MaxOffset);
+        }
+    }
 }
